The update routine in Aircraft spells the radians-to-degrees rounding out twice, once for each heading. It also repeats the "equals 1.0" test for each simulator flag. If one copy changes and the other does not, TrueHeading and Heading, or OnGround and SlewActive, could quietly disagree. Each conversion should be stated once, and every field should keep exactly the value it gets today.

Each Update call copies one SimconnectData sample into the aircraft's properties. Two kinds of conversion happen inline. TrueHeading and Heading both come from the expression Math.Round(180.0 / Math.PI * value), and a single comment explains it with 1.5708 rad giving 90. OnGround and SlewActive both come from comparing a double field against 1.0. These are really two rules about how simulator values are read: angles arrive in radians and are shown as whole degrees, and flags arrive as doubles where only 1.0 means set. Each rule is written once per field instead of once per rule. The heading value matters downstream, because the teleport path and the flight log both read aircraft.Heading, so the two heading conversions must not drift apart.

I will give each rule one private static helper in the class. ToWholeDegrees takes radians and returns the same Math.Round expression. IsSet compares a flag to 1.0. Update then calls these per field, and the radians comment moves onto the helper, where it describes the rule itself. I am keeping them private and static: they depend on no instance state, and the public surface of Aircraft stays exactly as it is for the controllers and tests that construct it or read its properties.

I could also swap the AltitudeMax ternary for Math.Max, since that line looks like it wants simplifying too. I am leaving it alone. Math.Max returns NaN when either argument is NaN, while the present comparison is false for a NaN altitude and so keeps the old maximum. That would be a behaviour change, not a refactor. The Vs scaling by 60 and the Vs setter that feeds Smoothness are also left as they are, because each appears only once and holds no duplication.

The helpers keep the exact arithmetic and comparison, so the results match bit for bit. A TrueHeading of 1.5708 gives 180/π × 1.5708 ≈ 90.0002, which rounds to 90 both now and afterwards. A Heading of 0 gives 0 in both cases. An OnGround value of 1.0 gives true. A value such as 0.9999 or 2.0 gives false today and still does, because IsSet keeps the strict equality rather than testing "non-zero" or "≥ 0.5". Negative radians still round the same way, since Math.Round keeps its default midpoint handling. The field order in Update does not change, which matters for Vs: Smoothness must still take the previous Vs when the assignment runs.

No other code has to change, because no public member changes. A test should feed one SimconnectData sample through Update and check three things. First, TrueHeading 1.5708 and Heading 3.14159 give 90 and 180. Second, OnGround 1.0 and Slew 0.5 give true and false. Third, a second sample leaves Smoothness equal to the first sample's Vs times 60. That pins down each rule that now sits in a helper.

@@ -42,6 +42,18 @@
             Location = PilotLog.GetLastLocation();
         }
 
+        // Radians to rounded degrees: 1.5708 rad gives 90.
+        private static double ToWholeDegrees(double radians)
+        {
+            return Math.Round(180.0 / Math.PI * radians);
+        }
+
+        // Simulator flags arrive as doubles; only an exact 1.0 counts as set.
+        private static bool IsSet(double flag)
+        {
+            return flag == 1.0;
+        }
+
         public void Update(SimconnectData scData)
         {
             Location = new Location(scData.Latitude, scData.Longitude);
@@ -49,16 +61,15 @@
             AltitudeAbvGround = scData.AltAgl;
             AirSpeed = scData.Airspeed;
             GroundSpeed = scData.GroundSpeed;
-            // Radians to rounded degrees: 1.5708 rad gives 90.
-            TrueHeading = Math.Round(180.0 / Math.PI * scData.TrueHeading);
-            Heading = Math.Round(180.0 / Math.PI * scData.Heading);
-            OnGround = scData.OnGround == 1.0;
+            TrueHeading = ToWholeDegrees(scData.TrueHeading);
+            Heading = ToWholeDegrees(scData.Heading);
+            OnGround = IsSet(scData.OnGround);
             // Only ever raised. It starts at 0, so negative altitudes leave it at 0.
             AltitudeMax = scData.AltAsl > AltitudeMax ? scData.AltAsl : AltitudeMax;
             Vs = scData.Vs * 60.0;
             Model = scData.Title;
             CgAlt = scData.CgAlt;
-            SlewActive = scData.Slew == 1.0;
+            SlewActive = IsSet(scData.Slew);
         }
     }
 }
